Presence is fragile and has no memory. Asking for PLAYING or IDLE before the presence controller exists throws as soon as there is a profile, because the request goes straight to a controller that is still null. Nothing records what was last asked for. After the current profile changes or a profile is added, the uploaded presence stays stale unless the caller knows the right state and sends it again. Presence requests should be remembered, sent once the controller exists, and easy to send again from the stored state. It should also be possible to check what is stored.

SetPresence today does one thing. It takes the list from ProfileManager.GetUsers and, for each profile, picks PresenceId.IDLE unless the profile has m_isCurrent set and isPlaying is true, in which case it picks PLAYING. It then calls GetPresenceController().StartUploadPresence with the profile's m_index and that mode. The comment above the loop says CreatePresenceController must have run first. Nothing enforces that. GetPresenceController just returns m_presenceController, which stays null until CreatePresenceController or CreateAll runs.

The requested state is also thrown away once the loop finishes. Nothing in the class records whether the game last asked for PLAYING or IDLE. Presence really depends on two things: that request and which profile is current. The second can change while the first stays the same. Today, once the current profile changes, the only way to fix the uploaded state is to call SetPresence again. That means every caller has to carry its own copy of "am I in a game". The arcade scene calls SetPresence(true) and an item handler calls SetPresence(false), so the knowledge is already spread across unrelated places.

I want the class to own the presence request the way it already owns the controllers. Two statics hold it. m_hasPresenceRequest says whether SetPresence has ever been called. m_isPresencePlaying holds the last isPlaying value. I use two fields rather than a nullable bool to match the plain flag style the file already uses for m_isCreateStatsController and m_isCreateAppStatus.

SetPresence now stores the request first. It then returns early if m_presenceController is null, and otherwise runs the same per-profile loop as before. The loop moves into a private UploadPresence(bool isPlaying), and its body is unchanged: same mode choice, same StartUploadPresence call through GetPresenceController. For a caller that has already run CreateAll, SetPresence behaves exactly as it does now. The only visible difference is the stored request.

The deferred case is handled in CreatePresenceController. Inside the existing null check, right after the controller is built, it sends the stored request if there is one. Because this sits inside the null check, calling CreateAll again does not upload again. The class summary's promise that every Create is idempotent still holds, and I extend that summary to say the class also remembers the last presence request. CreateAll already creates the presence controller last, after the net system and the other controllers. So a request replayed from CreateAll goes out only after the net system has started, and the startup-order comment there gets a sentence saying so.

I considered making GetPresenceController create the controller lazily, the way GetNetSystem creates the net system. That would also stop the crash. But it would change what GetPresenceController returns before CreateAll, and some scenes probably depend on that null; one scene sets bEnable on the controller right after CreateAll, for example. It would also leave the other problem in place: the request itself is still not remembered for later profile changes. Storing the request fixes both problems, and the getters keep their current behaviour.

For the profile-change problem I add RefreshPresence. It sends the stored request again with the current profile list, so whichever profile is now current gets PLAYING and the rest get IDLE. It does nothing if SetPresence has never been called, because inventing a default would upload IDLE for everyone where today nothing is uploaded. It also does nothing while the controller is missing; the stored request will go out from CreatePresenceController anyway. Sign-in or profile-switch code can call it without knowing whether a game is running.

Two small queries come with it. IsPresencePlaying returns true only when a request exists and it asked for PLAYING. HasPendingPresence returns true when a request exists but the controller does not yet, which is the window in which nothing has been sent. These let UI and tests check the state without reaching into the controller.

Here is a concrete case. There is one profile with m_index 0 and m_isCurrent true, and SetPresence(true) runs before CreatePresenceController. Today GetPresenceController() returns null, and calling StartUploadPresence on it throws a NullReferenceException inside the loop. With the new code the call stores true, sees no controller and returns. HasPendingPresence reports true. When CreatePresenceController runs, it uploads PLAYING for index 0, and HasPendingPresence then reports false. If the profile list is empty, the old code never enters the loop and never throws, and the new code uploads nothing either, so that case behaves the same.

Here is a second case with two profiles, index 0 current and index 1 not. SetPresence(true) uploads PLAYING for 0 and IDLE for 1, both today and after the change. Then the current profile switches to index 1. Today the uploaded state stays wrong until some caller passes true again. With RefreshPresence the stored true is sent again: index 0 gets IDLE and index 1 gets PLAYING, and the caller needs no knowledge of the game state.

Some edge cases need care. SetPresence(false) is also stored, and IsPresencePlaying then returns false, so leaving a game is remembered too. A request made before creation and then overwritten by a second call before creation replays only the last value, which is what the caller meant. The stored request lives in statics for the whole process, like everything else here. That suits the class's role, but tests share it: a test that calls SetPresence leaves a request behind for the next test in the same run. I leave the meaning of StartUploadPresence alone. It is probably asynchronous on the controller's side, and the class does not track whether the upload succeeded.

A caller would notice three things. SetPresence no longer throws when called before the presence controller exists. CreatePresenceController may now start an upload on its first call if a request was made earlier. And RefreshPresence, IsPresencePlaying and HasPendingPresence are new. The existing calls still compile and, once CreateAll has run, upload exactly what they upload today: SetPresence(true) from the arcade scene, SetPresence(false) from the item handler, and GetPresenceController for Update and bEnable.

A test should pin down several things. SetPresence(true) before any controller exists does not throw, leaves IsPresencePlaying true and HasPendingPresence true. After CreatePresenceController, HasPendingPresence is false, and a second CreatePresenceController does not clear the stored request. RefreshPresence with no earlier SetPresence leaves IsPresencePlaying false and does nothing. Because the state is static, such a test has to run in a fresh process, or has to set the request it expects before asserting on it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Process-wide holder for network services. Every Create is idempotent, so scenes can call
-/// CreateAll again.
+/// CreateAll again. It also remembers the last presence request, so presence can be asked for
+/// before the presence controller exists and sent again after the current profile changes.
 /// </summary>
 public class CommonSceneNetwork
 {
@@ -13,10 +14,16 @@
     private static AchievementController m_achievementController;
     private static Leaderboard.Controller m_leaderboardController;
     private static PresenceController m_presenceController;
+    // Last presence asked for through SetPresence. Kept so it can be sent once the presence
+    // controller exists, and sent again when the profile list or the current profile changes.
+    private static bool m_hasPresenceRequest;
+    private static bool m_isPresencePlaying;
 
     static public void CreateAll()
     {
         // Startup order: the network system starts before any controller begins initializing.
+        // Presence is created last, so a remembered presence request goes out after everything
+        // else has started.
         CreateNetSystem();
         CreateAchievementController();
         CreateLeaderboardController();
@@ -97,16 +104,59 @@
     {
         if (m_presenceController == null) {
             m_presenceController = new PresenceController();
+            // A SetPresence call made before the controller existed is sent now.
+            if (m_hasPresenceRequest) {
+                UploadPresence(m_isPresencePlaying);
+            }
         }
     }
     static public PresenceController GetPresenceController()
     {
         return m_presenceController;
     }
+    /// <summary>
+    /// Asks for PLAYING or IDLE presence. The request is remembered; if the presence controller
+    /// does not exist yet, it is sent when CreatePresenceController runs.
+    /// </summary>
     static public void SetPresence(bool isPlaying)
     {
+        m_isPresencePlaying = isPlaying;
+        m_hasPresenceRequest = true;
+        if (m_presenceController == null) {
+            return;
+        }
+        UploadPresence(isPlaying);
+    }
+    /// <summary>
+    /// Sends the last requested presence again with the current profile list, for instance after
+    /// the current profile changed or a profile was added. Does nothing if SetPresence has never
+    /// been called or the presence controller does not exist yet.
+    /// </summary>
+    static public void RefreshPresence()
+    {
+        if (!m_hasPresenceRequest || m_presenceController == null) {
+            return;
+        }
+        UploadPresence(m_isPresencePlaying);
+    }
+    /// <summary>
+    /// True when the last SetPresence call asked for PLAYING.
+    /// </summary>
+    static public bool IsPresencePlaying()
+    {
+        return m_hasPresenceRequest && m_isPresencePlaying;
+    }
+    /// <summary>
+    /// True when a presence request is waiting for the presence controller to be created.
+    /// </summary>
+    static public bool HasPendingPresence()
+    {
+        return m_hasPresenceRequest && m_presenceController == null;
+    }
+    static private void UploadPresence(bool isPlaying)
+    {
         // Every profile gets an upload. Only the current one gets PLAYING, and only when
-        // isPlaying; the rest get IDLE. CreatePresenceController must have run first.
+        // isPlaying; the rest get IDLE. The presence controller must exist.
         List<UserProfile> users = ProfileManager.GetUsers();
         foreach(UserProfile profile in users) {
             PresenceControllerBase.PresenceId mode = PresenceControllerBase.PresenceId.IDLE;
